The desert lobby callback repeats the same small motions by hand. Each lobby order is wrapped in an IssueOrder/Order.Command call. Each correcting order in the slot loop is followed by its own `stable = false`. The final rescheduling is written twice, once inside the ready-up branch and once at the end of the callback.

Any new correcting order has to copy this pattern exactly. Forgetting the flag would let the lobby be called stable too early.

The callback should read as a plain sequence of lobby commands. The orders it sends, and the order it sends them in, must not change.

The ready callback runs every 250 ms. In order, it moves the lobby to the configured map, moves the local client into Player1, and then walks the slots. Every one of these steps sends a chat-style command through `orderManager.IssueOrder(Order.Command(...))`. That happens nine times in the lambda.

Inside the slot loop, four of those calls also clear `stable` in the same braces: the slot close, the bot add, the faction fix and the team fix. The stable flag decides whether lobby.json gets written and whether the client readies up. So the pairing of "sent an order" with "not stable" is an invariant. Today each line restates it by hand instead of the code enforcing it.

I want a small helper inside Start that captures `orderManager` and sends a command string. Inside the stable-checking branch, I want a second helper that sends through the first and clears `stable`. The map and slot commands use the plain helper, and the four loop corrections use the correcting one. A future correction then cannot forget the flag without visibly calling the wrong helper.

I prefer local functions to a static helper taking the order manager as a parameter. The order manager is already a captured local that the lambda reads. The correcting helper also needs to write the per-pass `stable` local, which only a local function declared after `bool stable = true;` can do cleanly.

The plain helper uses `orderManager!`. That is sound because `ready` is first scheduled only after `Game.JoinServer` has assigned `orderManager`. Every send also sits behind a non-null `local`, which is itself read through `orderManager`.

The Player1 branch currently chooses between two IssueOrder lines based on whether a bot occupies Player1. I fold that into one send with a conditional string: "slot_open Player1" when `ClientInSlot("Player1")?.Bot` is non-null, otherwise "slot Player1". The order sent is identical.

The other duplication is the reschedule. When the lobby is stable and the local client is not Ready, the current code sends "state Ready", calls `Game.RunAfterDelay(250, ready)` itself, then hits the shared `return`. That `return` exists to skip the final reschedule, but the Ready branch then re-adds it by hand. I restructure this so that only the startgame branch returns. The ready-up branch falls out of the `if (stable)` block and the else-if chain, and reaches the existing `Game.RunAfterDelay(250, ready)` at the end of the lambda.

Both paths keep their exact effect. The ready-up pass writes lobby.json, sends "state Ready" and schedules one more call 250 ms later. The startgame pass writes lobby.json, sends "startgame" and schedules nothing. The comment above that branch describes the old shape ("The return skips the final reschedule. The Ready branch reschedules itself"), so I rewrite it to say that readying falls through to the reschedule and only startgame returns.

Take Slots [1,3] with three playable slots, where Player2 is still open. In the current code, the pass sends "slot_close Player2" and sets `stable` false, so no file is written, and the lambda reschedules at the end. With the new helpers, `Correct("slot_close Player2")` sends the same command and clears the same flag, and the same end-of-lambda reschedule runs.

Now take a lobby that already matches, with the local client not yet Ready. Today that pass writes lobby.json, issues "state Ready", schedules `ready` in 250 ms and returns. With the new shape it writes lobby.json, sends "state Ready", skips the else and reaches the final `Game.RunAfterDelay(250, ready)`. That is one reschedule either way, never two.

There are a few edge cases. The `continue` after adding a bot must stay, so a freshly added bot is not also checked for faction or team in the same pass; I keep it inside a braced block after the correcting send. The uses of `local.Index` in the loop still rely on `local?.Slot == "Player1"` having proven `local` non-null, which the branch condition still does. The loop still reads `orderManager!.LobbyInfo` for slot and client lookups, and those lines stay as they are.

The attempts counter, the 240-call limit, the lobby.json contents and the command strings are untouched. `Start`'s signature and return values are also unchanged, so the bootstrap caller that tests its result sees no difference.

A test should drive a fake lobby through the following states and record the sequence of commands and of reschedules:
- wrong map
- a bot in Player1
- an extra open slot
- wrong faction and team
- matching but not Ready
- Ready

It should pin down that each mismatch pass sends its correction, writes no file and reschedules once. The not-Ready stable pass must send "state Ready" and reschedule exactly once. The Ready pass must send "startgame" and never reschedule.

@@ -56,6 +56,9 @@
 		// ms retries.
 		int attempts = 0;
 		OrderManager? orderManager = null;
+		// Every lobby change is sent as a command; ready is first scheduled only after the server
+		// has been joined, so orderManager is set whenever this runs.
+		void Send(string command) => orderManager!.IssueOrder(Order.Command(command));
 		Action ready = null!;
 		// The lambda reschedules itself, so it is declared before it is assigned.
 		ready = () =>
@@ -64,18 +67,22 @@
 			if (++attempts > 240) throw new InvalidOperationException("Native desert lobby timed out");
 			var local = orderManager?.LobbyInfo.ClientWithIndex(orderManager.Connection.LocalClientId);
 			if (local != null && orderManager!.LobbyInfo.GlobalSettings.Map != map.Uid)
-				orderManager.IssueOrder(Order.Command("map " + map.Uid));
+				Send("map " + map.Uid);
 			else if (local != null && local.Slot != "Player1")
 			{
 				// A bot in Player1 is removed first; a later call then moves the local client into
 				// the opened slot.
-				if (orderManager!.LobbyInfo.ClientInSlot("Player1")?.Bot != null)
-					orderManager.IssueOrder(Order.Command("slot_open Player1"));
-				else orderManager.IssueOrder(Order.Command("slot Player1"));
+				Send(orderManager!.LobbyInfo.ClientInSlot("Player1")?.Bot != null ? "slot_open Player1" : "slot Player1");
 			}
 			else if (local?.Slot == "Player1")
 			{
 				bool stable = true;
+				// Sends an order that corrects the lobby, so this pass no longer counts as stable.
+				void Correct(string command)
+				{
+					Send(command);
+					stable = false;
+				}
 				for (int i = 1; i <= slots; i++)
 				{
 					// A slot number maps to its config position, for example Slots [1,3]: Player3
@@ -85,16 +92,20 @@
 					var client = orderManager!.LobbyInfo.ClientInSlot(name);
 					if (index < 0)
 					{
-						if (!orderManager.LobbyInfo.Slots[name].Closed) { orderManager.IssueOrder(Order.Command("slot_close " + name)); stable = false; }
+						if (!orderManager.LobbyInfo.Slots[name].Closed) Correct("slot_close " + name);
 						continue;
 					}
 					// A new bot always joins as judah; a later pass corrects its faction.
-					if (client == null) { orderManager.IssueOrder(Order.Command($"slot_bot {name} {local.Index} judah")); stable = false; continue; }
-					if (client.Faction != c.Factions[index]) { orderManager.IssueOrder(Order.Command($"faction {client.Index} {c.Factions[index]}")); stable = false; }
+					if (client == null)
+					{
+						Correct($"slot_bot {name} {local.Index} judah");
+						continue;
+					}
+					if (client.Faction != c.Factions[index]) Correct($"faction {client.Index} {c.Factions[index]}");
 					// With teams, slots are split at slots/2, for example 5 slots: Player1–2 on
 					// team 1 and Player3–5 on team 2. Without teams, every slot gets team 0.
 					var team = c.Teams ? i <= slots / 2 ? 1 : 2 : 0;
-					if (client.Team != team) { orderManager.IssueOrder(Order.Command($"team {client.Index} {team}")); stable = false; }
+					if (client.Team != team) Correct($"team {client.Index} {team}");
 				}
 				// Stable means this pass sent no order, so the lobby already matches the config.
 				if (stable)
@@ -105,11 +116,14 @@
 						clients = orderManager!.LobbyInfo.Clients.Select(p => new { p.Slot, p.Faction, p.Team, p.Bot, p.State, Colour = p.Color.ToString() }),
 						closed = orderManager.LobbyInfo.Slots.Where(s => s.Value.Closed).Select(s => s.Key)
 					}));
-					// The return skips the final reschedule. The Ready branch reschedules itself
-					// so that a later pass can send startgame.
-					if (local.State != Session.ClientState.Ready) { orderManager.IssueOrder(Order.Command("state Ready")); Game.RunAfterDelay(250, ready); }
-					else orderManager.IssueOrder(Order.Command("startgame"));
-					return;
+					// Readying falls through to the final reschedule so that a later pass can send
+					// startgame; once startgame is sent, the return skips the reschedule.
+					if (local.State != Session.ClientState.Ready) Send("state Ready");
+					else
+					{
+						Send("startgame");
+						return;
+					}
 				}
 			}
 			Game.RunAfterDelay(250, ready);
